Permanently removing a record leaves no trace in the operation log, so nobody can tell afterwards who removed it or what it held. A permanent removal should get a delete entry listing the record's last stored values, opening with the words "حذف نهائي" so it is not confused with a soft delete. Entries for new and edited records should stay as they are.

The branch chain that decides what an entry says ends in a bare else that continues to the next tracked entity. An entity in the Deleted state falls into that else together with the unchanged ones, so a record taken out of the database produces no row at all. That is the one change where the log matters most, because afterwards the record itself is no longer there to inspect. A soft delete does not have this problem, since it is an edit and goes through the branch for modified entities.

I give the Deleted state its own branch ahead of the else, with the existing AuditAction.Deleted as its action. The text comes from Describe, which already renders name and value pairs and drops nulls, byte arrays and empty strings. Reusing it means removed values pass through the same Format call as the values of a new record. The arrow form used for edits would be the wrong shape here, because a removal has no new value to show on the other side.

The values have to be the original ones, not the current ones. If code loads a row with Quantity 3, sets it to 5 in memory and then removes it, the 5 never reaches the database, and the log should say 3. I also leave out the primary key properties, as the entry carries the key in EntityKey already. Because both kinds of delete share one action, the text opens with a fixed phrase for a permanent delete. Putting it first also keeps it readable if a long text is shortened.

Take a loaded record with key 7, Name "Cable", Quantity 3 and an empty Notes string. Today removing it reaches the continue and yields nothing. With the new branch the text is "حذف نهائي؛ Name: Cable؛ Quantity: 3", with Notes dropped by Describe. A record with nothing set besides its key would leave Describe with an empty string, so in that case the phrase stands alone, without a dangling separator. The summary on Describe speaks only of new records, which stops being the full story, so it needs to mention removed ones too.

The database context adds whatever Collect returns to AuditLogs, so the extra rows need nothing from that side. What still has to be checked is that any conversion of a removal into a soft delete happens before Collect runs; otherwise such a record would be described as permanently gone. Rows that the database cascades away without being tracked remain outside this, since only tracked entries are examined. Tests should pin down a plain removal, a removal after an in-memory edit that still reports the stored value, a record with only a key, and an unchanged entity that continues to produce no row.

@@ -125,6 +125,13 @@
                 changes = string.Join("؛ ", modified.Select(p =>
                     $"{p.Metadata.Name}: {Format(p.Metadata.Name, p.OriginalValue)} ← {Format(p.Metadata.Name, p.CurrentValue)}"));
             }
+            else if (entry.State == EntityState.Deleted)
+            {
+                // A soft delete is an edit and is handled above; this row really leaves the
+                // database, so its entry is the last place its contents can be read.
+                action = AuditAction.Deleted;
+                changes = DescribeRemoved(entry);
+            }
             else
             {
                 continue;
@@ -165,12 +172,29 @@
     private const int MaxChangesLength = 2000;
 
     /// <summary>
-    /// Nulls, byte arrays and empty strings are dropped so that a new record's entry lists only the
-    /// values that were set.
+    /// Nulls, byte arrays and empty strings are dropped so that the entry of a new or removed record
+    /// lists only the values that were set.
     /// </summary>
     private static string Describe(IEnumerable<(string Name, object? Value)> values) =>
         string.Join("؛ ", values.Where(v => v.Value is not null and not byte[] and not "")
             .Select(v => $"{v.Name}: {Format(v.Name, v.Value)}"));
+
+    /// <summary>Opens the text of a permanent delete, to set it apart from a soft delete.</summary>
+    private const string PermanentDeleteNote = "حذف نهائي";
+
+    /// <summary>
+    /// Contents of a record that is about to leave the database. The original values are used,
+    /// because an edit made in memory before the removal is never stored. The primary key is left
+    /// out, as the entry already holds it in <see cref="AuditLog.EntityKey"/>.
+    /// </summary>
+    private static string DescribeRemoved(EntityEntry entry)
+    {
+        string contents = Describe(entry.Properties
+            .Where(p => !p.Metadata.IsPrimaryKey())
+            .Select(p => (p.Metadata.Name, p.OriginalValue)));
+
+        return contents.Length == 0 ? PermanentDeleteNote : $"{PermanentDeleteNote}؛ {contents}";
+    }
 
     /// <summary>
     /// Text of exactly 2000 characters is kept as it is. Longer text keeps its first 2000
